Only the artikuls named by store discounts can be looked up after loading. Discount elements of every other type are skipped, so finding the discounts that hold one of those means walking every discount and its elements. We want to ask for discount ids by any element type and value, with null when nothing matches, as the artikul lookup does.

The artikul lookup also lists a discount twice when two of its elements name the same artikul. Both lookups should list each discount once, in load order. Existing artikul calls must otherwise keep working as they do.

StorageLoaded walks every discount and every element in it, but keeps something only when element.Type == 1. For those it files the discount's Id under element.Value in artikulIndex. Any element with another Type is read and dropped, and the comment above the condition says so. The information is in hand at that moment and is simply not kept.

The consequence is that GetDiscountsWithArtikul is the only question the storage answers about what a discount contains. Code that wants the discounts holding an element of another type has to loop over the discounts and their Elements itself, repeating the walk that StorageLoaded has just done. The need is therefore a wider map built in the same pass, not a second pass somewhere else.

There is a smaller flaw in the same loop. The id is added for each matching element without any check, so a discount with two type 1 elements of the same Value appears twice in the list. The comment at the top of StorageLoaded admits this. A caller that handles each id in turn would handle the same discount twice. If I widen the map without dealing with it, every element type inherits the oddity, so I want it settled in the same piece of work.

Take a discount with Id 300 and three elements: Type 1 with Value 57, Type 1 with Value 57 again, and Type 2 with Value 9. Under the present lines artikulIndex ends up with one key, 57, holding 300 and 300, and GetDiscountsWithArtikul(57) returns both entries. The third element leaves no trace. Under the new lines GetDiscountsWithArtikul(57) returns a list with 300 once, and GetDiscountsWithElement(2, 9) returns a list with 300 as well. GetDiscountsWithArtikul(9) is null in both cases, because the 9 belongs to type 2 and not to type 1.

That last point decides the shape of the map. A Value means something only together with its Type, so keying by Value alone would mix an artikul id with an equal number from another type. I nest the dictionaries: type first, then value, then the list of ids. A combined key computed from the two numbers would be shorter, but it needs either a custom key type or arithmetic that has to be proven free of collisions. Nesting needs neither and stays close to the Dictionary and List style the class already uses.

The other route the code suggests is one more dictionary per element type, next to artikulIndex, with one more condition in the loop for each. That repeats the same create-if-absent block every time and still leaves out whichever type nobody thought of. It would also force me to decide here which types matter, and I have no grounds for that. Taking the type as a parameter avoids the choice.

I also consider the index classes that derive from HashIndex and HashUniqueIndex. GetIndexField there returns one key for one DiscountData, as the Id index does with data.Id. A discount has many elements and so would need many keys, and that does not fit the form. A small separate class, DiscountElementIndex, which StorageLoaded fills and the lookups read, is the better match. It holds the nested dictionaries, so DiscountStorage does not have to handle them itself.

For the repeated ids I compare only with the last id in the list. StorageLoaded finishes all elements of one discount before it moves to the next, so a repeat of the same discount for the same type and value can only be the entry just written, even if elements of other types lie between the two. Calling Contains on the list would also work, but it scans the whole list for every element for no gain. The shortcut does depend on that order of adding, so I state the condition on the Add method. It also relies on different discounts having different ids, which the unique index on Id suggests.

Order matters to anyone who takes the first entry. Ids are still appended while i runs upward from 0, so the list follows the order of ObjectAt. If discounts 300 and 301 are loaded in that order and each has one element of Type 1 with Value 57, the answer is 300 then 301 under the present lines and under the new ones. Only the second copy of an id goes away.

GetDiscountsWithArtikul keeps its name, parameter and return type. The player discount code takes its result as a List<int>, and it probably tests for null before using it, so null has to remain the answer for an artikul that no discount names. An empty list might be pleasanter for new code, but two lookups side by side with different conventions would be a trap, so the new one returns null too. Both hand out the stored list itself, as today, and the comments keep saying so.

The moment of loading stays as strict as it is. The field begins as null and StorageLoaded assigns a fresh index, so a lookup before loading still fails with a null reference instead of quietly claiming that nothing matches. A second load starts from an empty index again, and no ids survive from the earlier one. The cost is some extra memory for the types that are now kept, bounded by the number of elements already loaded.

The literal 1 moves from the loop into a private constant, because the loop no longer needs it and the artikul lookup does. The existing comment says it equals ElementType.STORE_DISCOUNT_TYPE_ARTIKUL. I keep the number rather than refer to that member, since whether it is an enum value or a plain constant still has to be checked. The header comment and the ones on StorageLoaded and the artikul lookup describe the old map, including the double listing, so they have to change with the behaviour.

A test should load a discount like the one above and pin four things: the artikul lookup gives the id once, the type 2 lookup finds the same id, the same number under the wrong type gives null, and an unknown type gives null instead of throwing. A second discount sharing the artikul pins the order. It is also worth placing an element of another type between the two equal ones, since that shows the comparison with the last entry works per list and not per element.

@@ -1,8 +1,8 @@
 /*
  * Holds store discounts from "store_discounts" with their element rows linked by StoreDiscountId,
  * indexed by id, by required quest and by whether a start time is set. Once loading finishes,
- * StorageLoaded builds a map from artikul id to the ids of discounts naming that artikul, which
- * GetDiscountsWithArtikul reads.
+ * StorageLoaded indexes the elements of all discounts by element type and value, which
+ * GetDiscountsWithElement reads for any type and GetDiscountsWithArtikul for artikuls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 [DataStorageMetaInfo("store_discounts", false)]
 public class DiscountStorage : AbstractDataStorage<DiscountData>
 {
+	// Equals ElementType.STORE_DISCOUNT_TYPE_ARTIKUL; the Value of such an element is an artikul id.
+	private const int ELEMENT_TYPE_ARTIKUL = 1;
+	
 	public enum INDICES
 	{
 		ID,
@@ -18,7 +21,7 @@
 		HAS_TIME_START
 	}
 	
-	private Dictionary<int, List<int>> artikulIndex = null;
+	private DiscountElementIndex elementIndex = null;
 	
 	private static DiscountStorage _instance = null;
 	
@@ -52,49 +55,80 @@
 	{	return SearchItemIntKey((int)INDICES.ID, discountId);
 	}
 	
+	/// <summary>
+	/// Ids of the discounts holding an element of this type and value, each listed once in load order.
+	/// Needs StorageLoaded to have run; returns the stored list itself, or null when there is none.
+	/// </summary>
+	public List<int> GetDiscountsWithElement(int elementType, int value)
+	{	return elementIndex.Find(elementType, value);
+	}
+	
 	public List<DiscountData> GetDiscountWithTimeStart()
 	{	return SearchList<bool>((int)INDICES.HAS_TIME_START, true);
 	}
 	
 	public override void StorageLoaded()
 	{
-		// The map is rebuilt from scratch on each load; a discount with two such elements for the
-		// same artikul is listed twice.
-		artikulIndex = new Dictionary<int, List<int>>();
+		// The index is rebuilt from scratch on each load. Elements are added discount by discount,
+		// as DiscountElementIndex.Add requires.
+		elementIndex = new DiscountElementIndex();
 		for (int i = 0; i < Size(); ++i)
 		{
 			DiscountData discountData = ObjectAt(i);
 			for (int j = 0; j < discountData.Elements.Count; ++j)
 			{
 				DiscountElementData element = discountData.Elements[j];
-				// Type 1 is ElementType.STORE_DISCOUNT_TYPE_ARTIKUL, whose Value is an artikul id;
-				// other types are not indexed.
-				if (element.Type == 1)
-				{
-					if (!artikulIndex.ContainsKey(element.Value))
-					{
-						artikulIndex.Add(element.Value, new List<int>());
-					}
-					artikulIndex[element.Value].Add(discountData.Id);
-				}
+				elementIndex.Add(element.Type, element.Value, discountData.Id);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Needs StorageLoaded to have run; returns the stored list itself, or null when no discount
-	/// names the artikul.
+	/// names the artikul. A discount naming the artikul in several elements is listed once.
 	/// </summary>
 	public List<int> GetDiscountsWithArtikul(int artikulId)
 	{
-		if (artikulIndex.ContainsKey(artikulId))
+		return GetDiscountsWithElement(ELEMENT_TYPE_ARTIKUL, artikulId);
+	}
+}
+
+/// <summary>
+/// Maps an element type and value to the ids of the discounts holding such an element.
+/// </summary>
+public sealed class DiscountElementIndex
+{
+	private Dictionary<int, Dictionary<int, List<int>>> idsByType = new Dictionary<int, Dictionary<int, List<int>>>();
+	
+	/// <summary>
+	/// All elements of one discount must be added before those of the next: a repeated id is
+	/// recognised only by being the last one in its list.
+	/// </summary>
+	public void Add(int elementType, int value, int discountId)
+	{
+		if (!idsByType.ContainsKey(elementType))
 		{
-			return artikulIndex[artikulId];
+			idsByType.Add(elementType, new Dictionary<int, List<int>>());
 		}
-		else
+		Dictionary<int, List<int>> idsByValue = idsByType[elementType];
+		if (!idsByValue.ContainsKey(value))
 		{
-			return null;
+			idsByValue.Add(value, new List<int>());
 		}
+		List<int> ids = idsByValue[value];
+		if (ids.Count == 0 || ids[ids.Count - 1] != discountId)
+		{
+			ids.Add(discountId);
+		}
+	}
+	
+	public List<int> Find(int elementType, int value)
+	{
+		if (idsByType.ContainsKey(elementType) && idsByType[elementType].ContainsKey(value))
+		{
+			return idsByType[elementType][value];
+		}
+		return null;
 	}
 }
 
